Importing a feature into the drawing only works for solids. When its geometry, or part of a multi-geometry, is a bounded surface or a TIN surface on its own, it is rejected as unsupported and nothing is drawn. Such surfaces should appear as meshes too, so imported features are not silently incomplete.

The geometry dispatcher recurses through multi-geometries and collects entities into `objects`. Anything it has no branch for lands in the final `else`, which logs "Not supported geometry type" and adds nothing. A bare `NDAPI_BoundedSurface` or `NDAPI_TinSurface` ends up there, although a surface can be shown as a mesh just as a solid's faces can. The need is real for this converter because it is registered for `Course` features, and those may well carry surfaces, alone or beside solids.

I add one branch per surface type ahead of the fallback. A bounded surface goes through `GeometryHelper.Triangulate` and then `CreateDMesh`; a TIN surface already holds vertices and indexes, so it goes straight to `CreateDMesh`. Wrapping the surface in a temporary `NDAPI_BoundedSolid` and dispatching again would be shorter, but it would pretend that an open surface is a solid just to reach other code. Since the dispatch recurses, surfaces inside a multi-geometry are covered without further work.

Take a TIN surface with four vertices and indexes [0,1,2, 2,1,3]. Today it gives the warning and an empty list; with the new branch it gives a list with one mesh of two triangles, with `scale` applied as it is passed along. For a multi-geometry holding one supported solid and that TIN, the TIN contributes nothing now and one additional mesh afterwards. Types that are still unknown keep the warning and add nothing.

If triangulation returns null, or no mesh comes back, the surface adds nothing. The warning no longer appears in that case, which is right because the type itself is supported. Entities are probably given external IDs by their position in the list, so a surface placed before a solid would shift the solid's number; whether anything depends on that number still has to be checked. A test should pin down a lone TIN, a lone bounded surface, a mixed multi-geometry and an unsupported type that still warns. The summary comment also needs to mention surfaces.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Dispatches on geometry type and recurses through multi-geometries, flattening all
-        /// results into one list. It returns null only for null geometry. Unsupported types log a
+        /// results into one list. A bounded or TIN surface that is not part of a solid gives one
+        /// mesh of its own. It returns null only for null geometry. Unsupported types log a
         /// warning and add nothing, so an unsupported feature yields an empty list.
         /// </summary>
         private List<Entity> CreateAutoCADObjects(Geometry geometry, double scale)
@@ -336,6 +337,24 @@
                 if (result != null && result.Count > 0)
                 {
                     objects.AddRange(result);
+                }
+            }
+            else if (geometry is NDAPI_BoundedSurface boundedSurface)
+            {
+                var triSet = GeometryHelper.Triangulate(boundedSurface);
+                var tempMesh = triSet != null ? CreateDMesh(triSet.Vertices, triSet.Indexes, scale) : null;
+                if (tempMesh != null)
+                {
+                    objects.Add(tempMesh);
+                }
+            }
+            else if (geometry is NDAPI_TinSurface tinSurface)
+            {
+                // A TIN surface is already triangulated, so its vertices and indexes are used as-is.
+                var tempMesh = CreateDMesh(tinSurface.Vertexes, tinSurface.Indexes, scale);
+                if (tempMesh != null)
+                {
+                    objects.Add(tempMesh);
                 }
             }
             else
